The startup and shutdown handlers treat Application.MainWindow as if it always meant our main window, but WPF gives that property to the first window created. While the welcome dialog is open, logging off or shutting Windows down throws a null reference in the session-ending handler. An unhandled exception raised during the dialog, or while the main window is still being built, no longer ends the app with exit code 2. The handlers should act only on the real main window once it is on screen. Until then, failures should end the app with code 2.

Two handlers in App decide things by looking at Application.MainWindow. The dispatcher exception handler calls Shutdown(2) only when MainWindow == null. The session-ending handler saves settings when MainWindow != null, through (MainWindow as MainWindow).SaveSettings(). The startup code assigns this.MainWindow = mainForm and then shows and activates the window through this.MainWindow. The code assumes MainWindow stays null until that assignment. The comment above the Shutdown(2) call says the same: exit code 2 is for failures "before a main window was assigned".

That assumption does not hold in WPF. As far as I know the framework, every Window constructed on the application's thread is added to Application.Windows. If Application.MainWindow is still null at that moment, the window also becomes the MainWindow. The first window this app constructs is the WelcomeDialog, created just before ShowDialog. So for as long as the dialog is open, Application.MainWindow is the dialog and not our main form. When the dialog closes, WPF probably clears the property again, because the closing window was the main window. The next candidate is the MainWindow instance, and it is registered in the base Window constructor before the derived constructor runs its own initialisation.

The session-ending case is the clearest failure. Suppose the user logs off while the welcome dialog is waiting, so e.ReasonSessionEnding is Logoff. Today MainWindow is the WelcomeDialog, which is not null, so the branch is taken. MainWindow as MainWindow yields null, and SaveSettings() throws a NullReferenceException inside the session-ending handler. With the fix, nothing has been shown yet, so the handler skips saving and the session ends quietly.

The exception handler is wrong in a quieter way. If something throws while the dialog is open, MainWindow is not null and Shutdown(2) is skipped. The same happens when the MainWindow constructor throws partway through, for example while loading its markup. The base constructor has already made the half-built window the Application.MainWindow, so the check sees a non-null value and the app carries on. It carries on with nothing shown, because the startup method was aborted before Show, and that contradicts the documented intent of exit code 2. The new code keeps the window in a local until it is fully set up and shown, so a constructor failure leaves the field null and the handler calls Shutdown(2).

The fix is to stop inferring "our main window is up" from a property that the framework fills in on its own. I want App to keep its own typed reference to the main form. That reference is set only after mainForm.Show() returns and is cleared when the window closes. Both handlers then test that reference. Being typed, it also removes the as-cast in the session-ending handler, so that handler cannot hit a null cast result again.

I considered another way. Right after constructing the WelcomeDialog, I could set this.MainWindow back to null and keep the handlers as they are. But it only covers the dialog. The half-built main window would still set the property from its base constructor, the as-cast would stay fragile, and any window created earlier would need the same reset. It also fights the framework instead of simply not depending on it. I also keep the existing this.MainWindow = mainForm assignment, because other code and WPF's own shutdown-mode logic may rely on Application.MainWindow pointing at the main form once it exists.

The point at which the field is set matters. I set it after Show() and before Activate(). Then a failure in the settingsView assignments or in the tray icon installation still happens with the field null, and it still leads to exit code 2. Those failures happen while no main window is on screen yet, so code 2 is the right exit code for them. Once the window is visible, a later unhandled exception goes to HApp.HandleApplicationFinalException as it does today, without forcing a shutdown.

Clearing the field on Closed keeps the behaviour after the main window closes the same as today. WPF most likely clears Application.MainWindow when the main window closes. So today a later session end skips saving, and a later unhandled exception leads to Shutdown(2). With the Closed handler the field behaves the same way. The session-ending handler does not call SaveSettings on a closed window, and the exit-code rule stays unchanged for that phase. The handler is attached before Show(), so it covers every way the window can be closed.

Comments need to follow the change. The comment on the Shutdown(2) call is replaced, because the rule is now "no main window on screen" rather than "before a main window was assigned". The new wording lists when that is the case: during startup, while the welcome dialog is open, when the main window fails to build, and after it has closed. The session-ending handler gets a short note on why it does not use Application.MainWindow. The field gets a remark explaining the same pitfall, so nobody turns it back into a MainWindow check later. The file's header summary still describes the handlers correctly, so it stays.

Some things stay as they are. The deadline check, the /wait relaunch branch, ApplyTheme and the Shutdown(1) for a cancelled dialog are not touched. A cancelled dialog never reaches the new lines. Application_Exit still only disposes the mutex. The settingsView assignments, the DEBUG fallback and the tray icon installation keep their order. Callers that use Application.Current as App, or that call ApplyTheme or read cProductPageURL, see no difference, because the new member is private.

A test should cover these points. Raising SessionEnding with Logoff while only a WelcomeDialog exists must not throw and must not call SaveSettings. An unhandled dispatcher exception while the dialog is open must end the app with exit code 2. A MainWindow whose constructor throws must also give exit code 2 rather than leaving a windowless process running. After the main window has been shown, Logoff and Shutdown must still save settings. Other reasons, such as an unrecognised ReasonSessionEnding, must not. After the main window closes, neither handler may touch it.

There is one more example. An exception is thrown from an event handler inside the welcome dialog. Today MainWindow is the dialog, so only HandleApplicationFinalException runs and the process goes on as it did. With the fix, the field is null, so Shutdown(2) follows, which matches what the exit-code rule always meant to promise.

@@ -29,6 +29,16 @@
 
       public const string cProductPageURL = "https://www.onlinedown.net/soft/10131142.htm";
       public const string cPricePolicy = "目前两种价格分别为：1月/1角；1年/10元。";
+
+      /// <summary>
+      /// 已经显示出来的主窗口；显示之前以及关闭之后为 null
+      /// </summary>
+      /// <remarks>
+      /// Application.MainWindow cannot serve here: WPF hands it to the first window that is
+      /// constructed, which is the welcome dialog while it is open, or a half-built main window
+      /// when the main window's constructor throws.
+      /// </remarks>
+      private MainWindow shownMainForm;
 
       #region 启动与结束
       private void Application_Startup(object sender, StartupEventArgs e)
@@ -93,8 +103,12 @@
                mainForm.settingsView.UserEmail = "user@mail.example";
                HSystemTrayIcon.InstallTrayIconContextMenu("user@mail.example", "DEBUG");
             }
-            this.MainWindow.Show();
-            this.MainWindow.Activate();
+            mainForm.Closed += (s, args) => shownMainForm = null;
+            mainForm.Show();
+            // Only a window that has really been shown counts as the main window for the exit
+            // code and for saving settings.
+            shownMainForm = mainForm;
+            mainForm.Activate();
          }
          else
             Shutdown(1);
@@ -109,8 +123,9 @@
       {
          HApp.HandleApplicationFinalException(e);
 
-         // Exit code 2 is used only when the failure happens before a main window was assigned.
-         if (MainWindow == null)
+         // Exit code 2 is used whenever no main window is on screen: during startup, while the
+         // welcome dialog is open, when the main window fails to build, and after it has closed.
+         if (shownMainForm == null)
             Shutdown(2);
       }
 
@@ -119,8 +134,10 @@
          // Only logoff and system shutdown save the tab index here.
          if (e.ReasonSessionEnding == ReasonSessionEnding.Logoff || e.ReasonSessionEnding == ReasonSessionEnding.Shutdown)
          {
-            if (MainWindow != null)
-               (MainWindow as MainWindow).SaveSettings();
+            // The welcome dialog may still be open here, and it then occupies
+            // Application.MainWindow, so only a shown main window is asked to save.
+            if (shownMainForm != null)
+               shownMainForm.SaveSettings();
          }
       }
       #endregion
